Creating the 6.1.1 signal strength test turns on the shared ping phase check, and the class never turns it off again. Tests run later in the same process therefore start with a check that was meant only for this one, which can influence their results.

Let whoever runs the test ask for the check to be switched off once validation has finished, even if validation throws. With that choice made, the check must still be on whenever this test executes or validates, including on a repeat run. Runs that do not ask for it must behave exactly as today.

The constructor assigns true to `ModuleHelperTPT.testSpecificPhaseCheck.pingPhaseCheck`, and the comment above that assignment already admits the consequence: the flag is static and stays set for tests run after this one. Neither the execute step nor the validate step here writes it afterwards. So the flag's lifetime is the process, while its purpose is one test. Whether a later test reads it is outside this class, but the name `testSpecificPhaseCheck` suggests the value is meant to belong to whichever test is active.

The obvious fix is to clear the flag unconditionally at the end of `ValidateTest`. I don't want that as the default. Something that runs after validation, such as result reporting, may still consult the flag, and a suite may have come to depend on it staying up. That still has to be checked. An opt-in property, `ClearPingPhaseCheckAfterValidation`, false by default, gives the cleaner behaviour to those who want it. I prefer a property to a constructor argument because test classes like this are probably created through their parameterless constructor, and that should keep working unchanged.

I also considered remembering the flag's earlier value and restoring it. That goes wrong when two such tests are constructed before either runs. The first remembers false, the second remembers true because the first has just raised the flag, and when the second finishes it puts true back, which is the very leak I am trying to stop. Writing false at the end does not depend on construction order. The cost is that a different test which raised the flag in its own constructor and has not yet run would find it cleared, so the option should be used with that in mind.

Clearing brings a second need. Today the flag is raised only in the constructor, so a second run of the same object after clearing would find it down. With the option on, `ExecuteTestcase` therefore raises it before calling the inner test, and `ValidateTest` raises it before copying details across. Doing it in both places also covers validation called without a preceding execution, and two validations in a row. A small private method, `updatePingPhaseCheck`, holds the condition so that the three calls cannot disagree about when the flag may be touched.

Take an object left at the default, starting with the flag false. Construction makes it true, execute and validate leave it alone, and it is true afterwards, exactly as under the present code. Now take the same start with the option on: construction makes it true, execution writes true again, validation writes true, and it reads false once `ValidateTest` returns. Under the present code that second caller has no way to get false from this class. On a repeat run, execution lifts it from false to true before the inner test starts.

The clearing sits in a `finally` block around both the copy through `updateRefObjInMainCs` and the inner `ValidateTest`, so an exception from either still reaches the caller but no longer leaves the flag raised when the option is on. I leave the flag up between execution and validation on purpose, since the steps belong to one test and helpers may be updated in between. It follows that a run which is executed but never validated keeps it set. The return value of `ValidateTest` stays false as it is now, because passing on the inner result is a separate question.

Tests should pin four things: with the default, the flag is still true after validation; with the option on, it is false after validation; it is false as well when validation throws, with the exception still propagating; and a second `ExecuteTestcase` on the same object sees it true. The header and constructor comments also need to mention the option, because the plain statement that the flag stays set would no longer always hold.

@@ -3,7 +3,8 @@
  * the inner test and sets the shared pingPhaseCheck flag rather than the configuration or
  * power-transfer ones. ExecuteTestcase passes the current TestCaseDetails in, runs the inner test
  * and takes its helper list. ValidateTest pushes details and list back through ModuleHelperTPT,
- * then validates inside the inner object.
+ * then validates inside the inner object. With ClearPingPhaseCheckAfterValidation turned on, the
+ * shared flag is raised for each execute and validate call and cleared when validation ends.
  */
 using System.Collections.Generic;
 using AppFrameWork;
@@ -24,20 +25,41 @@
         private QI_TesterCommCfg m_ObjComm = null;
         public QI_TesterCommCfg ObjComm { get { return m_ObjComm; } set { m_ObjComm = value; } }
         public List<QIvalidationhelper> qIvalidationhelpers { get { return _qivalidation; } set { _qivalidation = value; } }
+        private bool _clearPingPhaseCheck = false;
+        /// <summary>
+        /// When true, the shared pingPhaseCheck flag is raised as ExecuteTestcase and ValidateTest
+        /// start, and cleared once ValidateTest ends. When false (the default), the flag stays as
+        /// the constructor set it. Set this before calling ExecuteTestcase.
+        /// </summary>
+        public bool ClearPingPhaseCheckAfterValidation { get => _clearPingPhaseCheck; set => _clearPingPhaseCheck = value; }
 
         public TD_6_1_1_Signal_Strength()
         {
             reflectionTestObj = new QI_Development.QITestCasesV_133.BPP_MPP.DisconnectedLoad.TD_6_1_1_Signal_Strength();
             ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
-            // Static flag; it stays set for tests run after this one.
+            // Static flag; it stays set for tests run after this one unless
+            // ClearPingPhaseCheckAfterValidation is turned on.
             ModuleHelperTPT.testSpecificPhaseCheck.pingPhaseCheck = true;
+        }
+
+        /// <summary>
+        /// Writes the shared pingPhaseCheck flag, only when this test has been asked to clear it.
+        /// </summary>
+        private void updatePingPhaseCheck(bool isActive)
+        {
+            if (_clearPingPhaseCheck)
+            {
+                ModuleHelperTPT.testSpecificPhaseCheck.pingPhaseCheck = isActive;
+            }
         }
 
         public bool ExecuteTestcase()
         {
             bool retValue = false;
             reflectionTestObj.testCase = testObj;
+            // An earlier validation may have cleared the flag.
+            updatePingPhaseCheck(true);
             reflectionTestObj.ExecuteTestcase();
             // Adopts the inner run's helpers in place of the empty constructor list.
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
@@ -50,10 +72,19 @@
         public bool ValidateTest()
         {
             bool retValue = false;
-            // Copies outer details and helpers into the inner object so its validation uses
-            // current state.
-            ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            updatePingPhaseCheck(true);
+            try
+            {
+                // Copies outer details and helpers into the inner object so its validation uses
+                // current state.
+                ModuleHelperTPT.updateRefObjInMainCs(testObj, reflectionTestObj, _qivalidation);
+                reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // Also reached when validation throws, so the flag is not left raised.
+                updatePingPhaseCheck(false);
+            }
             // Always false; the inner result is not passed on.
             return retValue;
         }
